When cleanup of sent drafts fails, nobody can tell. A failed delete is logged only as "Exception is draft handler" with no draft id and no failed step, and it still counts as a success. Per-item errors go to the console, not the add-in log. A folder that cannot be enumerated throws into the timer, which swallows the error and skips the remaining folders. One unreadable store or account aborts the whole folder scan and sends the exception to add-in startup. Each failure should be logged with the draft id and the failed step, should skip only the part that failed, and should never report success.

The class watches the drafts folders of encrypted accounts. A timer tick pops one id from `_gDraftStack`, searches those folders for a draft whose x-header matches, and removes it through a move to Deleted Items followed by a second delete. Almost every step is a COM call into the mail store, and stores fail in ordinary ways: a disconnected data file, a folder that cannot be enumerated, an account with no usable delivery store. Today these failures either vanish or are reported in a way that cannot be traced back to a draft.

The worst case is in `HandleSafeDelete`. If `Find("[Subject] = 'DeleteMe'")` matches nothing, `foundMailItem` is null and `foundMailItem.Delete()` throws. The catch logs "Exception is draft handler. Exception = Object reference not set to an instance of an object." The message has a typo, carries no id, and does not say that the draft was already moved and only the final delete is missing. `HandleSafeDelete` returns void, so `CleanSentDraftItems` returns true right after the call whether or not anything was deleted.

`CleanSentDraftItems` has its own gaps. Its catch calls `Console.WriteLine(e)`, which goes nowhere useful in an add-in, while the rest of the class logs through `_logger`. `folder.Items` and the `OfType<MailItem>()` enumeration sit outside every try. If one folder throws there, the exception leaves the method before the remaining folders are searched, `items` is never released, and the exception travels up through `HandleDraft` into `OnDraftCheck`. `System.Timers.Timer` swallows exceptions raised from Elapsed, so such a pass leaves no trace. The id has already been popped, so it is gone too.

The null-or-empty id and missing `Global._mapi` cases are odd as well. The check sits inside the item loop, so every mail item in every folder is enumerated and released just to hit `continue` each time, and the method then returns false with no hint why. Both conditions depend only on state that exists before the loop starts. I move them to the top of the method, each with its own log line, and return false there. The result stays false. The pointless scan goes away, and the comment that describes the per-item skip no longer applies and goes with it.

Inside the folder loop, I wrap each folder's work in a try whose finally releases `items` only if it was obtained. A folder that cannot be read is logged with its name and the id and is skipped, and the search moves on to the next folder. The per-item catch stays where it is but now logs through `_logger`. Reading a folder name for a log line is itself a COM call that can throw, so a small private helper reads the name defensively and falls back to a placeholder. I use it in every message that names a folder.

`HandleSafeDelete` now returns bool, and `CleanSentDraftItems` returns its result for the first matching draft. The first match stays final, as it is now, so a failed delete is not retried against another draft with the same header. Whatever the outcome, the id is still dropped and not pushed back. Requeueing is a different decision with its own risk of looping on a draft that can never be deleted. The doc comment changes to say that true means the delete actually completed. `HandleDraft` ignores the value today, so no caller changes.

For the failure message to say where the delete stopped, I keep a `step` string that moves forward as the method goes: opening the store, opening Deleted Items, marking the subject, moving, finding, permanently deleting. The catch logs "Exception in draft handler while {step} for x-header id {uniqueId}" with the exception message. That fixes the typo and gives an operator the one fact that matters, namely whether the draft still sits in Drafts or already sits in Deleted Items. I considered a separate try around each call, but that would repeat the release logic in the finally several times for no gain.

The null result from `Find` is expected, not exceptional, so it gets an explicit check before `Delete`. The method then logs that the draft was moved but could not be found to delete permanently, and returns false. The comment above that line claimed the null path throws and is only logged. I trim it to the part that stays true, the warning that an older "DeleteMe" item could be matched instead.

Take id "abc" whose draft moves fine but is not found afterwards. Today the log shows the vague null-reference line and `CleanSentDraftItems` returns true. With the new lines the log says the safe delete of "abc" is incomplete, and the method returns false. When everything works, the log still shows "Safe delete of sent draft item with x-header id of abc", and the return is true.

The folder scan in `GetFolderList` has only try/finally blocks. Suppose store 2 of three throws in `GetRootFolder` or while reading a subfolder name. The exception passes through the per-store finally, then through the outer finally, and out of `SetupDraftLogic`. Store 3 is never scanned, and add-in startup receives an exception from a cleanup feature. I add a catch at the per-store level that logs the store index and says its drafts will not be cleaned, so the loop continues with the next store. I also add a catch at the outer level for failures like `GetNamespace`. As a result `SetupDraftLogic` no longer throws for scan failures, and startup goes on without draft cleanup rather than failing. I leave the subfolder loop alone rather than reindenting it. The account helpers it calls now contain their own failures, so the remaining throwers there are indexing and name reads, and the store-level catch handles those well enough.

At the end of a successful scan, I log when no drafts folder of an encrypted account was found. The constructor enables the timer right away and pushes keep arriving from the inline wrapper. With an empty folder list, every id is quietly dropped. One line at setup explains that far better than an endless series of "not found" messages. The count is read under the same lock that guards the adds.

`GetAccountForFolder` dereferences `account.DeliveryStore.StoreID` for every account. An account whose delivery store is null or unreadable throws an exception and aborts the match for the folder being examined. `olFolder as Folder` can also yield null, which would make `folder.Store` throw. I read the folder's store id once inside a try, and return null with a log line if that fails. Each account is checked in its own try, so one bad account is skipped and the others are still compared. Null still means no match, which the callers already handle. `IsAccountEncrypted` gets the same treatment around `MapiInfo.GetPort`: a failure is logged and the account counts as not encrypted, so its drafts folder is simply not watched.

`OnDraftCheck` keeps a last-resort catch around `HandleDraft`. Because the timer swallows anything that escapes Elapsed, this is the only place where an unexpected failure can still show up in the log.

A test with a fake folder whose `Items` throws should show the next folder still searched and a log line naming the failing one. A second test should have `Find` return null and expect false from `CleanSentDraftItems`. A third should have a store that throws while being scanned, and expect `SetupDraftLogic` to return normally with later stores' drafts folders still collected.

@@ -43,13 +43,22 @@
 
         /// <summary>
         /// This runs on a thread-pool thread because System.Timers.Timer raises Elapsed there.
-        /// Ticks can overlap if one pass takes longer than the interval.
+        /// Ticks can overlap if one pass takes longer than the interval. System.Timers.Timer
+        /// swallows exceptions thrown from Elapsed, so anything that escapes a pass is logged here
+        /// instead of vanishing.
         /// </summary>
         private void OnDraftCheck(object sender, ElapsedEventArgs e)
         {
             if (!_gDraftStack.IsEmpty)
             {
-                HandleDraft();
+                try
+                {
+                    HandleDraft();
+                }
+                catch (System.Exception ex)
+                {
+                    _logger.Log.Info($"Draft check failed unexpectedly. Exception = {ex.Message}");
+                }
             }
         }
 
@@ -74,87 +83,141 @@
         }
 
         /// <summary>
-        /// Returns true after the first draft whose header id equals uniqueId has been deleted. If
-        /// no draft matches, the id is dropped and is not pushed back.
+        /// Returns true only when the first draft whose header id equals uniqueId has been deleted
+        /// completely. Returns false when no draft matches or when that delete fails. In every
+        /// case the id is dropped and is not pushed back. A folder that cannot be read is logged
+        /// and skipped, and the search goes on with the next folder.
         /// </summary>
         private bool CleanSentDraftItems(string uniqueId)
         {
+            if (string.IsNullOrEmpty(uniqueId))
+            {
+                _logger.Log.Info("Skipping draft cleanup because the queued x-header id is empty");
+                return false;
+            }
+
+            if (Global._mapi == null)
+            {
+                _logger.Log.Info($"Skipping draft cleanup for x-header id {uniqueId} because the MAPI helper is not available");
+                return false;
+            }
+
             MAPIFolder[] folders;
             // Copied under the lock, as GetFolderList may still be adding folders.
             lock (_draftFolderList) folders = _draftFolderList.ToArray();
             foreach (var folder in folders)
             {
-                Items items = folder.Items;
-                // Items that are not mail, such as meeting drafts, are skipped.
-                foreach (MailItem mailItem in items.OfType<MailItem>())
-                {
-                    try
+                Items items = null;
+                try
+                {
+                    items = folder.Items;
+                    // Items that are not mail, such as meeting drafts, are skipped.
+                    foreach (MailItem mailItem in items.OfType<MailItem>())
                     {
-                        // A null or empty id, or a missing Global._mapi, skips every item rather
-                        // than leaving the loop.
-                        if (string.IsNullOrEmpty(uniqueId) || Global._mapi == null) continue;
-                        string retrievedId = Global._mapi.GetHeader(mailItem);
-                        if (string.IsNullOrEmpty(retrievedId)) continue;
-                        if (uniqueId != retrievedId) continue;
-                        HandleSafeDelete(folder, mailItem, uniqueId);
+                        try
+                        {
+                            string retrievedId = Global._mapi.GetHeader(mailItem);
+                            if (string.IsNullOrEmpty(retrievedId)) continue;
+                            if (uniqueId != retrievedId) continue;
+                            // The first match is final: a failed delete is not retried on another draft.
+                            return HandleSafeDelete(folder, mailItem, uniqueId);
+                        }
+                        catch (System.Exception e)
+                        {
+                            _logger.Log.Info($"Could not read the x-header of a draft in folder {DescribeFolder(folder)} while looking for x-header id {uniqueId}. Exception = {e.Message}");
+                        }
+                        finally
+                        {
+                            Marshal.ReleaseComObject(mailItem);
+                        }
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    _logger.Log.Info($"Could not scan draft folder {DescribeFolder(folder)} for x-header id {uniqueId}. Exception = {e.Message}");
+                }
+                finally
+                {
+                    if (null != items)
+                    {
                         Marshal.ReleaseComObject(items);
-                        return true;
                     }
-                    catch (System.Exception e)
-                    {
-                        Console.WriteLine(e);
-                    }
-                    finally
-                    {
-                        Marshal.ReleaseComObject(mailItem);
-                    }
-                }
-                Marshal.ReleaseComObject(items);
-            }
-
+                }
+            }
+
+            _logger.Log.Info($"No draft with x-header id {uniqueId} was found; the id is dropped");
             return false;
         }
 
         /// <summary>
+        /// Reads a folder's name for log messages without letting a failing COM call escape.
+        /// </summary>
+        private static string DescribeFolder(MAPIFolder folder)
+        {
+            try
+            {
+                return folder?.Name ?? "<unknown>";
+            }
+            catch (System.Exception)
+            {
+                return "<unknown>";
+            }
+        }
+
+        /// <summary>
         /// Marks the draft, moves it to the store's Deleted Items, then finds it there and deletes
-        /// it again, so it is removed from Deleted Items as well.
-        /// </summary>
-        private void HandleSafeDelete(MAPIFolder mapiFolder, MailItem mailItem, string uniqueId)
+        /// it again, so it is removed from Deleted Items as well. Returns true only when every step
+        /// completes; otherwise the step that failed is logged and false is returned.
+        /// </summary>
+        private bool HandleSafeDelete(MAPIFolder mapiFolder, MailItem mailItem, string uniqueId)
         {
             Store store = null;
             MAPIFolder deletedItemsFolder = null;
             MailItem foundMailItem = null;
+            string step = "opening the store of the draft folder";
 
             try
             {
                 //Get access to the deleted folder
                 store = mapiFolder.Store;
+                step = "opening the Deleted Items folder";
                 deletedItemsFolder = store.GetDefaultFolder(OlDefaultFolders.olFolderDeletedItems);
 
                 //Change the subject to something really unique
+                step = "marking the draft subject";
                 mailItem.Subject = "DeleteMe";
                 // The subject is saved before the move so the Find below can locate the moved copy
                 // by that subject.
                 mailItem.Save();
 
                 //Move the sent item to the deleted items folder
+                step = "moving the draft to Deleted Items";
                 mailItem.Move(deletedItemsFolder);
 
                 //Use unique subject to find the moved mailItem and then delete it, so it
                 //will be really gone (actually, it will be permanently deleted)
+                step = "finding the moved draft in Deleted Items";
                 foundMailItem = deletedItemsFolder.Items.Find("[Subject] = 'DeleteMe'");
                 // Find matches the first item with this subject. An older item left with the same
-                // subject could be deleted instead of this one. If nothing matches, Find returns
-                // null, this line throws, and the exception is only logged.
+                // subject could be deleted instead of this one.
+                if (null == foundMailItem)
+                {
+                    _logger.Log.Info($"Safe delete of draft with x-header id {uniqueId} is incomplete: it was moved to Deleted Items but could not be found there to delete it permanently");
+                    return false;
+                }
+
+                step = "permanently deleting the moved draft";
                 foundMailItem.Delete();
 
                 Marshal.ReleaseComObject(foundMailItem);
                 foundMailItem = null;
                 _logger.Log.Info($"Safe delete of sent draft item with x-header id of {uniqueId}");
+                return true;
             }
             catch (System.Exception e)
             {
-                _logger.Log.Info($"Exception is draft handler. Exception = {e.Message}");
+                _logger.Log.Info($"Exception in draft handler while {step} for x-header id {uniqueId}. Exception = {e.Message}");
+                return false;
             }
             finally
             {
@@ -243,6 +306,10 @@
                             }
                         }
                     }
+                    catch (System.Exception e)
+                    {
+                        _logger.Log.Info($"Could not scan store {index} for draft folders; its drafts will not be cleaned. Exception = {e.Message}");
+                    }
                     finally
                     {
                         if (null != mapiFolders)
@@ -261,6 +328,17 @@
                         }
                     }
                 }
+
+                int draftFolderCount;
+                lock (_draftFolderList) draftFolderCount = _draftFolderList.Count;
+                if (draftFolderCount == 0)
+                {
+                    _logger.Log.Info("No drafts folder of an encrypted account was found; queued draft ids will be dropped without cleanup");
+                }
+            }
+            catch (System.Exception e)
+            {
+                _logger.Log.Info($"Draft folder scan failed; sent drafts of encrypted accounts will not be cleaned. Exception = {e.Message}");
             }
             finally
             {
@@ -278,29 +356,58 @@
 
         /// <summary>
         /// Pairs a folder with the account whose delivery store has the same StoreID. Returns null
-        /// when no account matches.
+        /// when no account matches or when the folder's store cannot be read. Accounts whose
+        /// delivery store cannot be read are logged and skipped.
         /// </summary>
         private Microsoft.Office.Interop.Outlook.Account GetAccountForFolder(Folder folder)
         {
-            Store folderStore = folder.Store;
+            string folderStoreId;
+            try
+            {
+                folderStoreId = folder.Store.StoreID;
+            }
+            catch (System.Exception e)
+            {
+                _logger.Log.Info($"Could not read the store of folder {DescribeFolder(folder)}; no account is matched to it. Exception = {e.Message}");
+                return null;
+            }
+
             Microsoft.Office.Interop.Outlook.Accounts accounts = _application.Session.Accounts;
             foreach (Microsoft.Office.Interop.Outlook.Account account in accounts)
             {
-                if (account.DeliveryStore.StoreID == folderStore.StoreID)
-                    return account;
+                try
+                {
+                    Store deliveryStore = account.DeliveryStore;
+                    if (deliveryStore == null) continue;
+                    if (deliveryStore.StoreID == folderStoreId)
+                        return account;
+                }
+                catch (System.Exception e)
+                {
+                    _logger.Log.Info($"Skipping an account whose delivery store cannot be read while matching folder {DescribeFolder(folder)}. Exception = {e.Message}");
+                }
             }
             return null;
         }
 
         /// <summary>
-        /// An account counts as encrypted when MapiInfo reports a port greater than zero.
+        /// An account counts as encrypted when MapiInfo reports a port greater than zero. If the
+        /// port cannot be read, the failure is logged and the account counts as not encrypted.
         /// </summary>
         private bool IsAccountEncrypted(_Account account)
         {
             if (account == null) return false;
-            MapiInfo mapiInfo = new MapiInfo();
-            long port = mapiInfo.GetPort(account);
-            return (port > 0);
+            try
+            {
+                MapiInfo mapiInfo = new MapiInfo();
+                long port = mapiInfo.GetPort(account);
+                return (port > 0);
+            }
+            catch (System.Exception e)
+            {
+                _logger.Log.Info($"Could not read the port of account {account.DisplayName}; its drafts folder is not watched. Exception = {e.Message}");
+                return false;
+            }
         }
     }
 }
